The blur layer's effective blur radius only matches its target radius by coincidence of defaults: with a target of 30 and a scale factor of 4 it starts at 7.5, but changing the target radius or the scale factor afterwards leaves the effective radius where it was. Anyone who tunes the target blur in XAML has to work out the scaled value by hand and keep both in step. I want an opt-in option on the layer that keeps the effective radius equal to the target radius divided by the scale factor. Layers that don't opt in should behave exactly as today.

Today the layer has two separate double dependency properties for the blur. TargetBlurRadiusProperty is registered with a default of _targetBlurRadius, which is 30. EffectiveBlurRadiusProperty is registered with a default of _effectiveBlurRadius, the compile-time constant _targetBlurRadius / _scaleFactor, which is 7.5. Neither registration has a change callback, and OnPropertyChanged only reacts to BlurredSceneSourceProperty and ConditionalVisibilityProperty. So the relation "effective = target / scale" holds only for the defaults and only because the constants were chosen that way.

That is the gap. If a layer sets TargetBlurRadius to 40, EffectiveBlurRadius stays 7.5, although 40 / 4 would be 10. If something lowers the inherited ScaleFactor on an instance to 2, the effective radius still reads 7.5 rather than 15. The comments in the file already describe the effective radius as derived from the target and the scale, but nothing keeps it derived once either value moves.

I don't want to make the derivation unconditional. EffectiveBlurRadius has a public setter and may be set or bound on its own somewhere in the program. XAML applies attributes in document order. If every change of TargetBlurRadius overwrote EffectiveBlurRadius, markup that sets the effective radius first and the target second would silently lose its explicit value. I also can't make EffectiveBlurRadius read-only without breaking anything that sets it. So the feature is an opt-in boolean dependency property, IsEffectiveBlurRadiusDerived, defaulting to false. With the default, no new code path changes a value, and existing layers keep their current behaviour.

The recomputation lives in one private instance method, UpdateEffectiveBlurRadius. It reads the scale factor with GetValue(SiCEffectLayer.ScaleFactorProperty) and sets EffectiveBlurRadiusProperty to TargetBlurRadius divided by that scale. The scale factor DP is probably typed as double: the static constructor overrides its metadata with a FrameworkPropertyMetadata whose default is the double _scaleFactor, which WPF would reject for any other property type. So casting the value to double is safe.

The method only divides when the scale is greater than zero and not infinite. A zero scale would produce infinity. A negative scale would give a negative blur radius. NaN fails the "greater than zero" comparison on its own. An infinite scale would collapse the radius to zero, which is more likely a mistake than an intent. In all those cases the method leaves EffectiveBlurRadius at whatever it held, rather than pushing an unusable radius into the effect.

Three things can trigger the method. The first is a change of TargetBlurRadius. For that I give its metadata a PropertyChangedCallback, HandleTargetBlurRadiusChanged, in the same shape as HandleIsLayerAlwaysVisibleChanged: it casts the sender to the layer and recomputes only when the layer has opted in. The second is switching IsEffectiveBlurRadiusDerived itself to true, which recomputes at once. The layer is then correct immediately, even if neither input ever changes again. Switching it back to false just leaves the last computed value in place, so turning the option off never makes the radius jump.

The third trigger is a change of ScaleFactor, which belongs to the base class. The static constructor already overrides that property's metadata, so I could pass a change callback there; WPF merges callbacks from overridden metadata with the base ones. I prefer to add a branch to the existing OnPropertyChanged override instead. That override is where this class already reacts to property changes, and it keeps the metadata override exactly as it is. OnPropertyChanged runs after the new value is stored, so GetValue already returns the new scale when UpdateEffectiveBlurRadius reads it. The new branch sits as another else-if after the ConditionalVisibilityProperty branch, and base.OnPropertyChanged(e) is still called at the end for every property.

A reentrancy question comes up because UpdateEffectiveBlurRadius calls SetValue from inside OnPropertyChanged. That SetValue raises OnPropertyChanged again, this time for EffectiveBlurRadiusProperty. None of the branches matches that property, so the call just falls through to the base and there is no loop. The same holds for the TargetBlurRadius callback.

Now the concrete values. With the option off, which is the default, nothing differs from today. Set TargetBlurRadius to 40 and EffectiveBlurRadius stays 7.5. Lower ScaleFactor to 2 and it still stays 7.5. With IsEffectiveBlurRadiusDerived set to true on a fresh layer, the switch computes 30 / 4 = 7.5, the same as the default, so turning the option on changes nothing visible until an input moves. Setting TargetBlurRadius to 40 then gives 40 / 4 = 10. Setting ScaleFactor to 2 afterwards gives 40 / 2 = 20. Setting ScaleFactor to 0 leaves the radius at 20.

Order in markup matters only in the friendly direction. If TargetBlurRadius is set before the option, the switch to true picks up the new target. If it is set after the option, the target callback picks it up. While the option is on, a value written directly to EffectiveBlurRadius stays until the next change of the target or the scale and is then replaced. I'll state that in the EffectiveBlurRadius doc comment, so nobody is surprised when a manual value is overwritten.

Several comments need to stay true. The constants comment says the effective radius "is derived from it at compile time". That is still right for the default, but it should say it is the default and point to the run-time option. The file header lists what the layer shares and defaults. It should gain one sentence about the new option, since it describes the class's behaviour as a whole. The new DP region, with its change handler and the UpdateEffectiveBlurRadius helper, goes right before the static constructor region. Its static readonly field is initialized in textual order before the static constructor body runs, which does not matter here, because that body's OverrideMetadata call only touches ScaleFactorProperty.

Nothing about the shared static properties changes. BlurredSceneSourceStatic, ConditionalVisibilityStatic, StaticPropertyChanged and the load/unload subscription logic stay as they are. The blur radius is per instance and the new option is too. I deliberately don't push the derived radius into a static, because nothing here asks for instances to share their radius.

A test should pin down these cases. A default layer keeps EffectiveBlurRadius at 7.5 after TargetBlurRadius becomes 40. With the option on, the same change yields 10. Setting ScaleFactor to 2 with the option on yields TargetBlurRadius / 2. A scale of 0 leaves the previous effective radius untouched. Turning the option off after a derived update keeps the last value. And a value set directly on EffectiveBlurRadius with the option off survives later target changes.

@@ -5,7 +5,8 @@
  * instance then copies the value into its own SourceFrameworkElement or Visibility.
  * IsLayerAlwaysVisible keeps an instance Visible and makes it ignore the shared visibility. The
  * static constructor raises the ScaleFactor default to 4, and the blur radii default to 30 and 30
- * / 4 = 7.5.
+ * / 4 = 7.5. Setting IsEffectiveBlurRadiusDerived on an instance keeps its EffectiveBlurRadius at
+ * TargetBlurRadius / ScaleFactor while either of them changes.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
         #region Constants
 
         /// <summary>
-        /// Shared scale; the effective radius is derived from it at compile time, 30 / 4 = 7.5.
+        /// Shared scale; the default effective radius is derived from it at compile time,
+        /// 30 / 4 = 7.5. At run time an instance can follow the same rule through
+        /// IsEffectiveBlurRadiusDerived.
         /// </summary>
         private const double _scaleFactor       = 4.0;
         private const double _targetBlurRadius  = 30.0;
@@ -98,7 +101,9 @@
         }
 
         /// <summary>
-        /// Default 7.5, taken from the derived constant above.
+        /// Default 7.5, taken from the derived constant above. While IsEffectiveBlurRadiusDerived
+        /// is true, the value is recomputed from TargetBlurRadius and ScaleFactor, and a value set
+        /// here directly is replaced at the next change of either.
         /// </summary>
         public static readonly DependencyProperty EffectiveBlurRadiusProperty =
             DependencyProperty.Register(
@@ -125,7 +130,20 @@
             "TargetBlurRadius",
             typeof(double),
             typeof(SiCEffectLayerBlurEffect),
-            new UIPropertyMetadata(_targetBlurRadius));
+            new UIPropertyMetadata(_targetBlurRadius, new PropertyChangedCallback(HandleTargetBlurRadiusChanged)));
+
+        /// <summary>
+        /// Recomputes EffectiveBlurRadius when the layer derives it from the target radius.
+        /// </summary>
+        private static void HandleTargetBlurRadiusChanged(object senderObject, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = senderObject as SiCEffectLayerBlurEffect;
+
+            if (layer != null && layer.IsEffectiveBlurRadiusDerived)
+            {
+                layer.UpdateEffectiveBlurRadius();
+            }
+        }
 
         #endregion
 
@@ -203,6 +221,54 @@
             typeof(Visibility),
             typeof(SiCEffectLayerBlurEffect),
             new UIPropertyMetadata(Visibility.Visible));
+
+        #endregion
+
+        #region IsEffectiveBlurRadiusDerived Property (D.P)
+
+        /// <summary>
+        /// Gets or sets whether EffectiveBlurRadius follows TargetBlurRadius / ScaleFactor.
+        /// </summary>
+        public bool IsEffectiveBlurRadiusDerived
+        {
+            get { return (bool)GetValue(IsEffectiveBlurRadiusDerivedProperty); }
+            set { SetValue(IsEffectiveBlurRadiusDerivedProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsEffectiveBlurRadiusDerivedProperty =
+            DependencyProperty.Register(
+            "IsEffectiveBlurRadiusDerived",
+            typeof(bool),
+            typeof(SiCEffectLayerBlurEffect),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(HandleIsEffectiveBlurRadiusDerivedChanged)));
+
+        /// <summary>
+        /// Switching to true recomputes EffectiveBlurRadius at once; switching back to false keeps
+        /// the last value.
+        /// </summary>
+        private static void HandleIsEffectiveBlurRadiusDerivedChanged(object senderObject, DependencyPropertyChangedEventArgs e)
+        {
+            var layer = senderObject as SiCEffectLayerBlurEffect;
+
+            if (layer != null && (bool)e.NewValue)
+            {
+                layer.UpdateEffectiveBlurRadius();
+            }
+        }
+
+        /// <summary>
+        /// Sets EffectiveBlurRadius to TargetBlurRadius / ScaleFactor. A scale factor that is not a
+        /// positive finite number leaves EffectiveBlurRadius unchanged.
+        /// </summary>
+        private void UpdateEffectiveBlurRadius()
+        {
+            double scaleFactor = (double)GetValue(SiCEffectLayer.ScaleFactorProperty);
+
+            if (scaleFactor > 0.0 && !double.IsInfinity(scaleFactor))
+            {
+                SetValue(EffectiveBlurRadiusProperty, TargetBlurRadius / scaleFactor);
+            }
+        }
 
         #endregion
 
@@ -311,6 +377,14 @@
                     ConditionalVisibilityStatic = ConditionalVisibility;
                 }
             }
+            else if (e.Property == SiCEffectLayer.ScaleFactorProperty)
+            {
+                // ScaleFactor belongs to the base class, so its changes are picked up here.
+                if (IsEffectiveBlurRadiusDerived)
+                {
+                    UpdateEffectiveBlurRadius();
+                }
+            }
             base.OnPropertyChanged(e);
         }
         #endregion
